A circulation history record accepts any text in its card kind, student division and refund/use codes, though each has a fixed set of documented values, so a bad code goes unnoticed. Callers need an on-demand check whose error names the field, value and record. Reading stored rows must stay unaffected.

The comments on suc216_card_gubun, suc216_grad_div and suc216_gubun each spell out a closed set of values: 1 or 2, 1 to 4, and Y or N. The properties are plain auto-properties, so nothing compares an assigned value with that set. A record with suc216_gubun set to "X" looks as healthy as one set to "Y", and whoever later has to tell a refund from a use gets no hint about which row is wrong or what was expected.

The obvious spot for a check is the setters, but I don't want it there. The class is the row type of dao_suc216tl, which returns lists of it from GetByWhere, and the data layer probably fills rows through these same setters. A throwing setter could then turn one odd stored row into a failed query. A separate method, CheckCodes, leaves assignment and reading alone and lets a caller decide when to verify, most usefully before saving. I make it virtual like the members around it, in case the data layer proxies the class. No existing code calls it, so wiring it into the save paths is a later step.

The comparison is exact, through Array.IndexOf, so "y" and "Y " are refused as well as "X". Null is refused for all three codes, since none of the comments lists an empty state, and the message prints null without quotes so that it differs from an empty string. The first bad code throws InvalidOperationException; later ones are not collected. The message identifies the row by year, smt, month and num, and leaves out the student code, which does not belong in logs.

Take year "2015", smt "1", month "03", num "12", valid card and division codes, and suc216_gubun "X". Today that record is simply held as it is. With the check, CheckCodes throws "suc216 2015/1 month 03 num 12: suc216_gubun is 'X', expected Y, N". With "N" instead it returns quietly. Tests should pin both of those, a null division code, every listed value passing, and that assigning "X" alone still does not throw.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Postcard kind
     /// 1: student card 2: chip card
+    /// (not enforced on assignment, see CheckCodes)
     /// </summary>
     public virtual string suc216_card_gubun { get; set; }
 
@@ -36,6 +37,7 @@
     /// <summary>
     /// Student division
     /// 1: bachelor, 2: master, 3: doctor, 4: combined master and doctor
+    /// (not enforced on assignment, see CheckCodes)
     /// </summary>
     public virtual string suc216_grad_div { get; set; }
 
@@ -62,8 +64,28 @@
     /// <summary>
     /// Usage details
     /// Refund: Y / Use: N
+    /// (not enforced on assignment, see CheckCodes)
     /// </summary>
     public virtual string suc216_gubun { get; set; }
+
+    /// <summary>
+    /// Throws InvalidOperationException if a code is not one of its listed values
+    /// </summary>
+    public virtual void CheckCodes()
+    {
+      CheckCode("suc216_card_gubun", suc216_card_gubun, "1", "2");
+      CheckCode("suc216_grad_div", suc216_grad_div, "1", "2", "3", "4");
+      CheckCode("suc216_gubun", suc216_gubun, "Y", "N");
+    }
+
+    private void CheckCode(string column, string value, params string[] allowed)
+    {
+      if (Array.IndexOf(allowed, value) >= 0) return;
+      throw new InvalidOperationException(string.Format(
+        "suc216 {0}/{1} month {2} num {3}: {4} is {5}, expected {6}",
+        suc216_year, suc216_smt, suc216_month, suc216_num,
+        column, value == null ? "null" : "'" + value + "'", string.Join(", ", allowed)));
+    }
 
     /// <summary>
     /// Use site
